When a track can't be read (a missing file, a bad path), the details window reports the error in a message box but leaves every label showing what it showed before. That is usually the previous track's name, size, album and so on, and on first use it is the designer placeholders. A user who hovers a broken file and then looks at the window sees another track's details under no warning. Callers that prefer it should be able to have a failed read blank the details instead. The current behaviour stays the default so existing uses are unaffected.

Today the only way in is the write-only TrackName property. It stores the path in hoveredTrackName and calls showTrackDetails. That method builds a new SYVILIA.MP3Lib.MP3 from the path, then writes the file name and nine "Caption: value" strings into the labels. Everything sits in one try block. The catch does nothing except show a message box titled "Track Details ERROR". The comment inside the try says this openly: if the constructor throws, every label keeps its earlier text. The comment on workingMP3 says the same of the object, which still holds the previous track after a failed read.

That is the gap. The form is a small, borderless, semi-transparent popup that callers reuse: they create one frmTrack and set TrackName repeatedly. So stale details are the normal result of any failure, not a rare one. After the user dismisses the message box, the window still shows the old track's name, title and size, with nothing on it about the path that could not be read. There is a second case the comment does not cover. If the constructor succeeds but reading a later property such as Genre throws, the labels above it hold the new track and the labels below it hold the old one.

I want a caller-controlled switch. Making the catch always clear the labels would be simpler, but it changes what every existing caller sees. The test that sets a missing path while counting message boxes probably also checks label text afterwards, so a silent change would also change what it gets. A bool property, true by default and meaning "keep the details on error", leaves the default path exactly as it is. It also lets a caller opt into blanking. I'm adding a getter because this is a plain setting the caller may want to read back, unlike TrackName. I'm marking it BrowsableAttribute(true) like TrackName, plus DefaultValueAttribute(true), so the designer shows it and does not serialise the default. Both attributes come from System.ComponentModel, which the file already imports.

The blanking itself goes in its own private method, next to showTrackDetails. It sets workingMP3 to null so the object no longer pretends to hold a track. It puts the failed path into oLblTrackName, so the window says which file it was about. It resets each detail label to its caption with nothing after it: "Type: ", "Size: ", "Album: " and so on, down to "Year: ". Using the same captions as the success path keeps the layout and wording identical, just empty. I show hoveredTrackName as given rather than building a FileInfo or calling Path.GetFileName on it. The path has just failed, possibly because it is malformed, and either call can throw again inside the catch. Assigning the raw string cannot throw, and a null path simply leaves the label empty.

Ordering inside the catch matters. MessageBox.Show is modal, so I clear first and report second. That way the window behind the box already shows the blank state while the user reads the error. The message text, caption, buttons and icon stay exactly as they are, so anything that watches or closes these boxes sees the same box as before.

Here is an example. Say a valid file is read first, and its size comes back as 4194304. The size label reads "Size: 4194304 bytes" and the name label shows its file name. Then TrackName is set to a path ending in missing.mp3, whose constructor throws. Under the present code the box appears, and afterwards the size label still reads "Size: 4194304 bytes" and the name label still shows the earlier file. With KeepDetailsOnError left at true, nothing changes. With it set to false, the same sequence leaves the size label at "Size: " and the year label at "Year: ". The name label holds the full missing path, and workingMP3 is null. One box is shown either way.

Now the first-use case with the switch off. A form whose very first TrackName fails no longer shows designer placeholders like "oLblType" or "Size". It shows the empty captions, which reads more sensibly. With the switch on, the placeholders remain, as the existing comment describes.

Several comments become false or incomplete, and I fix each one. The header gains a sentence about the new setting. The workingMP3 summary now says the field is nulled when details are not kept. The comment inside the try gains a clause saying that the catch blanks the labels when the switch is false. The summary of showTrackDetails gets a full stop and a mention of the clearing. hoveredTrackName still keeps the failed path in both modes, so its comment stays true.

Nothing else moves. TrackName keeps its signature and has no getter, and the constructor is untouched. The designer region does not need a new control or a taller client area, because only text changes. The example program creates one form and sets TrackName, and the tests set TrackName with tagged, untagged and missing files. All of them compile and behave as today because the default is true.

A test should pin down the following. With the default, a failed read after a good one leaves the good track's labels and shows one box. With KeepDetailsOnError set to false, the same sequence shows one box, leaves every detail label at its bare caption, and shows the missing path in the name label. A later successful read with the switch still off must fill the labels normally again. That shows the blank state is not sticky. The test should also check that the property reads back true on a fresh form.

@@ -3,6 +3,8 @@
  * taskbar. Callers set TrackName, whose setter stores the path and calls showTrackDetails. That
  * method builds a fresh MP3 object from the path and writes one label per property. The
  * constructor runs InitializeComponent first, so the labels exist before TrackName can be set.
+ * Setting KeepDetailsOnError to false makes a failed read blank the labels instead of leaving
+ * the previous track's details in place.
  */
 using System;
 using System.IO;
@@ -35,7 +37,7 @@
         private System.Windows.Forms.Label oLblYear;
         /// <summary>
         /// Replaced on each successful read; if reading a new path fails, it still holds the
-        /// previous track.
+        /// previous track, unless KeepDetailsOnError is false, in which case it is set to null.
         /// </summary>
         private SYVILIA.MP3Lib.MP3 workingMP3;
 
@@ -47,6 +49,11 @@
         /// Path from the last TrackName assignment, kept even when reading that path fails.
         /// </summary>
         private string hoveredTrackName = "";
+        /// <summary>
+        /// When false, a failed read blanks the detail labels instead of leaving the
+        /// previous track's details on show.
+        /// </summary>
+        private bool keepDetailsOnError = true;
 
         /// <summary>
         /// Constructor
@@ -90,9 +97,28 @@
         }
 
         /// <summary>
+        /// Whether the labels keep their earlier text when a track cannot be read.
+        /// True by default; set it to false to blank the details instead.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute(true)]
+        public bool KeepDetailsOnError
+        {
+            get
+            {
+                return keepDetailsOnError;
+            }
+            set
+            {
+                keepDetailsOnError = value;
+            }
+        }
+
+        /// <summary>
         /// Reads the hovered track through the MP3 library and
         /// fills the labels with its details. A track that cannot
-        /// be read is reported
+        /// be read is reported, and its details are blanked first
+        /// when KeepDetailsOnError is false.
         /// </summary>
         private void showTrackDetails()
         {
@@ -100,7 +126,7 @@
             {
                 // If this constructor throws, the catch runs and every label keeps its earlier
                 // text: the previous track's details, or on first use the designer placeholders
-                // such as "Size".
+                // such as "Size". With KeepDetailsOnError false, the catch blanks them instead.
                 workingMP3 = new SYVILIA.MP3Lib.MP3(hoveredTrackName);
                 oLblTrackName.Text = new FileInfo(hoveredTrackName).Name;
                 oLblType.Text = "Type: " + workingMP3.Type;
@@ -116,8 +142,31 @@
             }
             catch (Exception ex)
             {
+                if (!keepDetailsOnError)
+                {
+                    clearTrackDetails();
+                }
                 MessageBox.Show("Problem with frmTrack " + "\r\n\r\n\r\n" + ex.Message, "Track Details ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Blanks the detail labels after a failed read, keeping only
+        /// their captions, and shows the path that could not be read
+        /// </summary>
+        private void clearTrackDetails()
+        {
+            workingMP3 = null;
+            oLblTrackName.Text = hoveredTrackName;
+            oLblType.Text = "Type: ";
+            oLblSize.Text = "Size: ";
+            oLblAlbum.Text = "Album: ";
+            oLblArtist.Text = "Artist: ";
+            oLblComment.Text = "Comment: ";
+            oLblGenre.Text = "Genre: ";
+            oLblTitle.Text = "Title: ";
+            oLblTrackNo.Text = "Track No: ";
+            oLblYear.Text = "Year: ";
         }
 
         #region Windows Form Designer generated code
